After the user clicks either picture button and closes the dialog it opens, the button can stay in its hover look: the highlighted image and the hand cursor remain even though the pointer is somewhere else on the window. When a dialog closes, each button should show the image and cursor that match where the pointer actually is, just as it does when the mouse moves over it normally.

Today the hover look of picChuyenDinhDang and picKy is driven only by the MouseEnter and MouseLeave handlers. Enter sets the form's Cursor to Cursors.Hand and swaps in the "2" image. Leave puts back Cursors.Default and the "1" image. The click handlers, picChuyenDinhDang_Click and picKy_Click, call ShowDialog on a new dialog and return. By the time the click arrives, the pointer is over the button, so the hover state is active. While the modal dialog is up, this window is disabled, and the user usually moves the pointer onto the dialog and away from the button. Nothing in the click handlers puts the idle look back afterwards, so correct state depends on a MouseLeave arriving at the right moment around the modal loop. That cannot be relied on. The stuck case is when that event is missed: the button keeps ChuyenDinhDang2 or KyVanBan2 and the whole form keeps the hand cursor until the pointer passes over the button again.

The fix belongs where the modal dialog returns. I also considered resetting unconditionally to the idle image and Cursors.Default after ShowDialog. But if the dialog closes with the pointer still resting on the button, MouseEnter does not fire again because the pointer never re-entered. The button would then look idle while hovered, which is the opposite mismatch. So after the dialog closes I check where the pointer really is. I take Control.MousePosition in screen coordinates, convert it with the box's PointToClient, and test it against the box's ClientRectangle. Then I apply exactly what the enter or leave handler would have applied. A small private helper takes the box and its two images so both click handlers share the logic. It refers to the picture box field rather than to sender, so a call with a null sender still works. Each box keeps its own image pair, so there is no new coupling between the two buttons.

Example: the user clicks picKy, drags the dialog aside, closes it, and leaves the pointer at client point (-20, 5) relative to the box, just left of it. Today the box keeps KyVanBan2 and the form keeps Cursors.Hand. With the helper, ClientRectangle starts at (0, 0), so Contains returns false, and the box gets KyVanBan1 and the form gets Cursors.Default. If instead the pointer ends at client point (10, 5), inside the box, the helper keeps KyVanBan2 and the hand cursor, the same as today.

The btChuyenDoi_Click and btKy_Click handlers open the same dialogs but are not attached to the picture boxes, so they have no hover state to restore and stay as they are. The dialogs themselves, the link handlers and the designer code are untouched. Calling PointToClient on a form that has not been shown yet creates its handle. That is harmless for callers that build a MAIN and invoke the click handlers directly.

A test should pre-set a box to its hover image, invoke the click handler with a dialog that returns immediately and the pointer outside the box, and assert the idle image and default cursor. Properties.Resources probably hands out a fresh Image on every access, so the test has to compare pixels or size rather than references.

@@ -64,6 +64,18 @@
         private void picChuyenDinhDang_Click(object sender, EventArgs e)
         {
             new frmConvertOffice03To07().ShowDialog();
+            // The pointer may have moved off the button while this window was disabled by the
+            // dialog, so MouseLeave cannot be relied on to put back the idle look.
+            this.RestoreHoverState(this.picChuyenDinhDang, ECUSTOOL.Properties.Resources.ChuyenDinhDang1, ECUSTOOL.Properties.Resources.ChuyenDinhDang2);
+        }
+
+        private void RestoreHoverState(PictureBox box, Image normal, Image hover)
+        {
+            // Mirrors the enter and leave handlers: the hand cursor and the hover image only while
+            // the pointer is really over the picture box once the modal dialog has closed.
+            bool over = box.ClientRectangle.Contains(box.PointToClient(Control.MousePosition));
+            this.Cursor = over ? Cursors.Hand : Cursors.Default;
+            box.Image = over ? hover : normal;
         }
 
         private void picChuyenDinhDang_MouseEnter(object sender, EventArgs e)
@@ -87,6 +99,7 @@
         private void picKy_Click(object sender, EventArgs e)
         {
             new frmEsign().ShowDialog();
+            this.RestoreHoverState(this.picKy, ECUSTOOL.Properties.Resources.KyVanBan1, ECUSTOOL.Properties.Resources.KyVanBan2);
         }
 
         private void picKy_MouseEnter(object sender, EventArgs e)
